Destroying one AssetBundleLoader unloads every open bundle and clears the reference, waiting and loading counts of all the other loaders, even those still loading or using a bundle. Destroying a loader must give back only the references and the pending wait or download that belong to that loader. With the sweep gone, nothing may stay open by accident: a reference must also be given back when the texture load throws, when a restarted loader finishes a second load before the first is released, and when the loader is disabled. Bundles other loaders still wait for must stay open.

The trouble sits in OnDestroy. It walks m_dicAssetBundle, unloads every bundle in it, and then clears that dictionary together with the reference counts and the waiting and loading counts. All four are static, so one object leaving the scene wipes the bookkeeping of every loader that stays. The existing summary on the method says as much.

A small case shows the damage. Suppose loader B holds bundle "b" with a reference count of 1, loader A is downloading "a" with a loading count of 1, and loader C, which holds nothing, is destroyed. Under the present lines "b" is unloaded, and both the reference table and the loading table end up empty. A is still downloading, but its loading count for "a" now reads 0, so another loader asking for "a" probably starts a second download. With ownership tracked, C has nothing to give back, so "b" keeps its count of 1 and "a" keeps its loading count of 1.

The cause is that no instance knows what it owns. GetReference raises a shared count and AddReference sets one to 1, but neither leaves a trace on the loader that took the reference. When that loader goes away, the only options are to release nothing or to release everything, and the code takes the second.

I cannot simply delete the sweep, because today it also hides leaks. A finished load stores its path in m_strPath_DelayedUnreference, which is a single string, and LateUpdate returns early while that path still has a positive yield count. If the same loader finishes another load meanwhile, the new path overwrites the old one and the first reference is never released by that route. Without the sweep, such a bundle would stay open for good.

With values: the loader finishes "a" while another loader is still waiting on it, so the string holds "a" and LateUpdate returns. The loader then finishes "b" and the string becomes "b". LateUpdate later releases "b", while the reference to "a" stays counted with nobody left to lower it. If the pending releases are a list instead, it holds both "a" and "b"; "b" goes as soon as its yield count is 0, and "a" follows once its waiter is done.

The second leak is in the try block of LoadBundle_ForSetTexture. The delayed path is assigned as the last step but one, so an exception from the bundle's Load or from the cache calls jumps to the catch, which logs and leaves the reference counted. Giving the reference up in a finally clause covers both outcomes. I leave the clearing of m_strTryingTextureName inside the try, because only a load that got that far should stop counting as suspended.

The third leak comes from disabling. LateUpdate does not run on a disabled component, so a loader that finishes and is disabled before its next LateUpdate keeps its reference until it is enabled again or something is destroyed. OnDisable therefore has to try the pending releases itself, whether or not it had a yield to undo.

So I want two lists of paths, each with one entry per reference. One belongs to the instance and records what it has taken and not yet given up. The other is static and holds references that nobody needs any more but that may have to wait before release. Finishing a load moves one entry from the first to the second, and LateUpdate works through the second. Duplicate paths in either list are legitimate, since the same bundle can be referenced more than once.

I considered an instance-only design in which OnDestroy releases its own references on the spot. That breaks the reason the delay exists: a waiter polls the shared dictionary, and if the downloading loader is destroyed just before the waiter looks, the bundle is gone and has to be fetched again. With the pending list shared, the destroyed loader leaves its entry behind and a surviving loader's LateUpdate releases it when the yield count reaches 0. If nobody is yielding on the path, OnDestroy releases it immediately.

The release pass has to skip a path that is still being yielded on rather than return, otherwise one busy path would hold up all the others. Going backwards through the list makes removal by index safe. Each entry is taken out before RemoveAndUnloadReference runs, so an entry can lower a count only once. That method still decides whether to unload: with a count of 2, one pending entry brings it to 1 and the bundle stays open.

OnDestroy must also undo a pending yield. OnDisable normally does that beforehand, but a coroutine can be started on a component that is already disabled, and then no further OnDisable comes before destruction. Clearing the tables used to cover this by accident. Calling DecreaseYieldCount with the recorded path is cheap, and because a successful decrement resets the status, it does nothing when OnDisable has already done the job. The pending yield goes first so that this loader does not hold up its own release.

The DisabledOnYielding guard in OnDestroy loses its purpose. Its comment says the bundles were already unloaded, so the method must not run again; with tracked ownership, a second pass finds an empty list and changes nothing. Keeping the early return would only open a way to skip a release, so I drop it along with the enum value that exists for it. The enum is private to the class, so no other class can name that value.

StopAllCoroutineIfAny needs attention too, since it ends coroutines that may have taken a reference and not yet given it up. After stopping them, whatever the instance still holds can move to the shared list. I know that a caller invokes this method and then starts LoadBundle_ForSetTexture on the same loader, and both signatures stay as they are, so that sequence keeps compiling and working. That order matters more now: an instance records a single pending yield, so overlapping loads on one loader could leave a count raised that no sweep will reset. It is worth checking that every other caller stops first as well, and that nobody calls the public OnDestroy directly to purge all bundles.

Tests should pin down four outcomes. Destroying an idle loader leaves another loader's bundle and counts untouched. Destroying the last holder of a bundle unloads it, unless a waiter is registered, in which case the bundle survives until that waiter has finished. Two loads finishing in a row on one loader bring both counts to 0. A throwing Load and a disable right after a finished load both end with the reference released.

@@ -6,7 +6,9 @@
  * texture is then pulled from the bundle into the texture cache, and the reference taken during
  * loading is released in a later LateUpdate. Per-path waiting and loading counters, together with
  * each instance's current path and status, let a disabled or restarted loader undo exactly the one
- * count it added.
+ * count it added. Each loader also records the references it has taken, so destroying or restarting
+ * one gives up only its own. References no longer needed sit in one shared list, which any loader
+ * works through in LateUpdate and when it is disabled or destroyed.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,18 @@
     static Dictionary<string, int>         m_dicLoadingYieldCount = new Dictionary<string, int>();
 
     /// <summary>
+    /// Paths of references that nobody needs any more, one entry per reference. The list is shared
+    /// so that a disabled or destroyed loader can leave a postponed release to the loaders that are
+    /// still running.
+    /// </summary>
+    static List<string>      m_listDelayedUnreference = new List<string>();
+
+    /// <summary>
+    /// Paths of references this instance has taken and not yet given up, one entry per reference.
+    /// </summary>
+    List<string>             m_listHeldPath = new List<string>();
+
+    /// <summary>
     /// Records the path and kind of yield on this instance as well as bumping the shared counter,
     /// so DecreaseYieldCount can later undo the same counter; an instance tracks only one pending
     /// yield at a time.
@@ -132,7 +146,7 @@
 
     /// <summary>
     /// Each successful lookup adds one reference, so every caller that receives a bundle owns a
-    /// reference it must later release through RemoveAndUnloadReference.
+    /// reference it must later give up through HandOverReference.
     /// </summary>
     AssetBundle GetReference(string strPath)
     {
@@ -141,6 +155,7 @@
         if (true == m_dicAssetBundle.TryGetValue(strPath, out bundle))
         {
             m_dicReferenceCount[strPath]++;
+            m_listHeldPath.Add(strPath);
 
             return bundle;
         }
@@ -165,6 +180,7 @@
 
         m_dicAssetBundle[strPath] = bundle;
         m_dicReferenceCount[strPath] = 1;
+        m_listHeldPath.Add(strPath);
     }
 
     /// <summary>
@@ -191,29 +207,59 @@
     }
 
     /// <summary>
-    /// DisabledOnYielding makes OnDestroy return without unloading anything.
-    /// </summary>
-    enum E_YieldStatus { None, WaitYielding, LoadYielding, DisabledOnYielding}
-
-    /// <summary>
-    /// Because the dictionaries are static, destroying any one loader unloads and forgets every
-    /// open bundle and clears all counters for every other loader too.
+    /// Moves one reference from this instance to the shared release list. Nothing happens when this
+    /// instance holds no reference for the path, so the same reference is never given up twice.
+    /// </summary>
+    void HandOverReference(string strPath)
+    {
+        if (m_listHeldPath.Remove(strPath))
+            m_listDelayedUnreference.Add(strPath);
+    }
+
+    /// <summary>
+    /// For the cases where the coroutine that took the references will not run any further.
+    /// </summary>
+    void HandOverAllReferences()
+    {
+        m_listDelayedUnreference.AddRange(m_listHeldPath);
+        m_listHeldPath.Clear();
+    }
+
+    /// <summary>
+    /// Release is postponed while any loader is still waiting on or downloading a path, since
+    /// waiters poll the shared dictionary and would otherwise find no bundle and start downloading
+    /// it again. A postponed path does not hold up the others.
+    /// </summary>
+    void ReleaseDelayedReferences()
+    {
+        for (int i = m_listDelayedUnreference.Count - 1; 0 <= i; i--)
+        {
+            string strPath = m_listDelayedUnreference[i];
+
+            if (0 < GetYieldCount(strPath))
+                continue;
+
+            m_listDelayedUnreference.RemoveAt(i);
+            RemoveAndUnloadReference(strPath);
+        }
+    }
+
+    /// <summary>
+    /// The kind of yield this instance is currently counted for; None means it is in neither counter.
+    /// </summary>
+    enum E_YieldStatus { None, WaitYielding, LoadYielding }
+
+    /// <summary>
+    /// The dictionaries are shared, so only what belongs to this instance is undone: its pending
+    /// yield, if OnDisable has not dropped it already, and the references it still holds. A bundle
+    /// another loader is waiting for stays in the shared list until that loader is done.
     /// </summary>
     public void OnDestroy()
     {
-        if (E_YieldStatus.DisabledOnYielding == m_eStatus)  // 이미 언로드 했기 때문에 여기로 진입하면 안 된다!!
-            return;
-
-        foreach(var item in m_dicAssetBundle)
-        {
-            AssetBundle bundle = item.Value;
-            bundle.Unload(false);
-        }
-
-        m_dicAssetBundle.Clear();
-        m_dicReferenceCount.Clear();
-        m_dicWaitingYieldCount.Clear();
-        m_dicLoadingYieldCount.Clear();
+        DecreaseYieldCount(m_strTryingPath);
+
+        HandOverAllReferences();
+        ReleaseDelayedReferences();
     }
 
     /// <summary>
@@ -233,12 +279,18 @@
 
             base.StopAllCoroutines();
 
+            // The stopped coroutine can no longer give up what it took.
+            HandOverAllReferences();
+
             TextureFromBundle tfb = gameObject.GetComponent<TextureFromBundle>();
             if (null != tfb)
             {
                 tfb.OnTextureLoadingSuspnded();
             }
         }
+
+        // LateUpdate does not run while disabled, so whatever can be released is released now.
+        ReleaseDelayedReferences();
     }
 
     /// <summary>
@@ -377,6 +429,9 @@
         }
 
         base.StopAllCoroutines();
+
+        // A stopped coroutine can no longer give up what it took; LateUpdate releases it.
+        HandOverAllReferences();
     }
 
     public delegate void CB_FOR_PATCH(GameObject gob, int iParam, bool bAllowYieldReturn);
@@ -433,10 +488,8 @@
                     utilSingleTon<AssetTextureCache>.Instance.SetTextureWaiter(uiTexture, texture, strTextureName);
                 }
 
-                // The reference taken by LoadBundleCore is released later in LateUpdate rather
-                // than here, and clearing the texture name stops OnDisable from reporting this
-                // finished load as suspended.
-                m_strPath_DelayedUnreference = strPath;
+                // Clearing the texture name stops OnDisable from reporting this finished load as
+                // suspended.
                 m_strTryingTextureName = null;
 
         }
@@ -444,24 +497,20 @@
         {
             appLog.LogError("ex : " + e);
         }
-    }
-
-    string m_strPath_DelayedUnreference;
-
-    /// <summary>
-    /// Release is postponed while any loader is still waiting on or downloading this path, since
-    /// waiters poll the shared dictionary and would otherwise find no bundle and start downloading
-    /// it again.
+        finally
+        {
+            // The reference taken by LoadBundleCore is given up even when loading the texture
+            // threw; the release itself follows in LateUpdate rather than here.
+            HandOverReference(strPath);
+        }
+    }
+
+    /// <summary>
+    /// The release list is shared, so this also releases references left behind by loaders that
+    /// have been disabled or destroyed in the meantime.
     /// </summary>
     void LateUpdate()
     {
-        if (null != m_strPath_DelayedUnreference)
-        {
-            if ( 0 < GetYieldCount(m_strPath_DelayedUnreference))
-                return;
-
-            RemoveAndUnloadReference(m_strPath_DelayedUnreference);
-            m_strPath_DelayedUnreference = null;
-        }
+        ReleaseDelayedReferences();
     }
 }
